Every abbreviation in the street, unit, highway and ordinal tables needs its own Item element today, even when several spellings stand for the same word, as with "St", "Str" and "Strt" for "Street". The tables get long and repetitive, and a typo in one of the repeated values is easy to miss. An Item should be able to list extra spellings that share its Value. Each extra spelling should reach the word mappers as an ordinary pair, right after the Item's own Key. Existing XML must still load and produce exactly the pairs it produces now.

AbbreviationsMap is a plain XmlSerializer target. Each of the four tables is an array of StringKeyValuePair, and each entry carries exactly two attributes, Key and Value. The internal Pairs properties pass the current array to ConvertToKeyValuePairs, an iterator that yields one KeyValuePair per array element, in array order. So one Item always becomes one pair, and that sequence is what KnownWordMapper is built from when StreetToken initialises its mappers.

That one-to-one shape is the source of the repetition. Abbreviation tables are mostly many-to-one: a long word has a handful of accepted short forms, and every one of them needs its own Item with the full Value copied again. Nothing in the format lets an author say "these three spellings all mean Street" once. A misspelled Value on one copy quietly maps that abbreviation to a different word.

What I want is an optional attribute on Item that lists more keys for the same Value. I will call it Aliases, because that name ends up in the XML and authors have to type it. An Item with Key "St", Value "Street" and Aliases "Str, Strt" should give the pairs ("St", "Street"), ("Str", "Street") and ("Strt", "Street"), in that order.

Today the same Item gives only ("St", "Street"). XmlSerializer ignores attributes it has no member for, so the alias list is silently dropped. An Item without the attribute must keep giving exactly the single pair it gives now, so every existing document behaves the same.

One could instead let Key itself hold a separated list. That would change how current documents are read, though. Any existing key that happened to contain a separator character would suddenly split into several keys, and the meaning of Key would no longer be one literal string. A separate optional attribute leaves Key untouched and only adds meaning where an author opts in.

Another option is nested child elements inside Item. But the Items are flat attribute-only elements now, and a child collection would need a new array type and XmlArray attributes. A flat list is enough for short abbreviations, and an attribute keeps each Item on one line.

For the list syntax I will split on commas, semicolons and whitespace (space, tab, carriage return, line feed) and drop empty entries. Then "Str,Strt", "Str, Strt" and "Str Strt" all read the same way. Doubled separators or a trailing comma do not produce an empty key. Abbreviations in these tables are single tokens, so treating whitespace as a separator costs nothing. Because splitting with RemoveEmptyEntries on these characters already strips surrounding blanks, no separate trim is needed. The separator set lives in one static array on StringKeyValuePair, so the rule is stated once. Splitting needs StringSplitOptions, so the file gains a using for System.

The splitting belongs to StringKeyValuePair itself, as an internal method that yields the alias keys in written order. When Aliases is null or empty it yields nothing, which is exactly the case for every Item in existing documents. ConvertToKeyValuePairs then yields the Item's own pair first, as today, and after it one pair per alias with the same Value. It stays an iterator, so its deferred behaviour does not change. Nothing runs until enumeration, and each enumeration walks the current array and re-splits the current Aliases string. The doc comment on that method already promises deferral and kept order, and I will extend its example to show an alias.

The Key-first ordering matters. A caller that relies on order, or on duplicates being kept, still sees the Item's own pair in the same relative position. Alias pairs follow directly after their Item and before the next Item's pair. I keep duplicates as the current comment promises. If an alias equals the Key or repeats another Item's key, both pairs are yielded, and whatever KnownWordMapper does with duplicate keys today it will do with these. Silently de-duplicating here would break the documented guarantee.

A few edge cases follow from this. An Item with Aliases but no Key still yields its (null, Value) pair first, the same as today, and then its alias pairs. A missing Value gives every alias a null value too, just as it gives the Key one. A null element inside an array still throws when its Key is read, the same as now. A null array still throws at the first enumeration step, as the field comment says. I am not changing either of those, because they are about loading rules, not about the new feature.

The serialized form is unaffected for documents that do not use the attribute. XmlSerializer omits a null string attribute when writing, so round-tripping an old map gives the same XML. The Maps, table and Item element names and the Key and Value attributes stay as they are, so saved maps keep loading. The comments need mending in three places. The header describes Items as having only Key and Value attributes. The StringKeyValuePair summary lists only those two attributes. And the ConvertToKeyValuePairs summary should mention the extra pairs.

StreetToken.InitializeMappers keeps calling the four Pairs properties and hands their sequences to KnownWordMapper. The property names, types and accessibility do not change, so that code compiles as before. It now receives the extra alias pairs only when a document uses the new attribute. StreetTokenFactory only declares an AbbreviationsMap result, and it is untouched.

A test should deserialize a small Maps document and pin down several things. An Item without Aliases yields exactly its one pair. An Item with Key "St", Value "Street" and Aliases "Str, Strt" yields three pairs in the order St, Str, Strt, all with "Street". Aliases written as ",Str;;Strt ," give the same two alias keys with no empty ones. An alias that repeats the Key is still yielded. A test should also serialize a map whose entries have no Aliases and check that no Aliases attribute appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds four abbreviation tables (street, unit, highway, ordinal) that XmlSerializer reads from a
- * Maps element, each as a list of Item elements with Key and Value attributes. The internal Pairs
- * properties expose each table again as a lazily built sequence of KeyValuePair<string,string>,
- * which is the input KnownWordMapper takes.
+ * Maps element, each as a list of Item elements with Key and Value attributes and an optional
+ * Aliases attribute listing further keys for the same Value. The internal Pairs properties expose
+ * each table again as a lazily built sequence of KeyValuePair<string,string>, one pair for the Key
+ * and one per alias, which is the input KnownWordMapper takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -83,25 +85,38 @@
     /// <summary>
     /// Iterator method: nothing runs until the result is enumerated, each enumeration walks the
     /// current array again, and order and duplicate keys are kept. For example, an Item with Key
-    /// "St" and Value "Street" yields the pair ("St", "Street").
+    /// "St" and Value "Street" yields the pair ("St", "Street"). Each Item's own pair comes first,
+    /// followed by one pair per alias with the same Value, so an Item with Key "St", Value "Street"
+    /// and Aliases "Str, Strt" yields ("St", "Street"), ("Str", "Street") and ("Strt", "Street").
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> ConvertToKeyValuePairs(StringKeyValuePair[] stringPairs)
     {
       foreach (var stringKeyValuePair in stringPairs)
       {
         yield return new KeyValuePair<string, string>(stringKeyValuePair.Key, stringKeyValuePair.Value);
+        foreach (var alias in stringKeyValuePair.GetAliasKeys())
+        {
+          yield return new KeyValuePair<string, string>(alias, stringKeyValuePair.Value);
+        }
       }
     }
     #endregion
 
     /// <summary>
-    /// Key and Value are read from attributes of the Item element, and a missing attribute leaves
-    /// that property null.
+    /// Key, Value and Aliases are read from attributes of the Item element, and a missing attribute
+    /// leaves that property null. Aliases holds extra keys for the same Value, separated by commas,
+    /// semicolons or whitespace.
     /// </summary>
     public class StringKeyValuePair
     {
+      /// <summary>
+      /// Characters that separate entries in the Aliases attribute.
+      /// </summary>
+      private static readonly char[] AliasSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
       private string _key;
       private string _value;
+      private string _aliases;
       [XmlAttribute]
       public string Key
       {
@@ -114,6 +129,28 @@
         get { return _value; }
         set { _value = value; }
       }
+      [XmlAttribute]
+      public string Aliases
+      {
+        get { return _aliases; }
+        set { _aliases = value; }
+      }
+
+      /// <summary>
+      /// Splits Aliases into individual keys in the order they are written, skipping empty entries.
+      /// Yields nothing when Aliases is null or empty.
+      /// </summary>
+      internal IEnumerable<string> GetAliasKeys()
+      {
+        if (string.IsNullOrEmpty(_aliases))
+        {
+          yield break;
+        }
+        foreach (var alias in _aliases.Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+          yield return alias;
+        }
+      }
     }
   }
 }
